While a player is in an active vehicle, the cone test already checks the vehicle's box, but the sights test still measures the target as a human sized figure. A sights rectangle that overlaps the end of a long vehicle can therefore miss it. Add an opt-in setting on each target, off by default, that makes the on-screen target rectangle follow the vehicle's box as the camera sees it, including its position, rotation and scale. The reported screen and display rectangles should follow it too. Targets without the setting, or without an active vehicle, must behave exactly as today.

The two targeting tests in this class disagree about what a target is. ConeTargetSphereIntersection looks at whether the vehicle's box collider exists and is active in the hierarchy, and if so it tests the box spheres instead of the capsule spheres. IsInSights makes no such distinction. It always projects transform.position + m_TargetCentre and sizes the result from one stored radius and one stored height ratio, whatever form the player is in.

The cause sits in Calc2DTargetRect, which takes only a position. The half width comes from m_TargetRadius divided by depth and multiplied by the FOV zoom, and the height is that half width times m_TargetHeightToRadiusRatio. The comment above the zoom even says the target is human sized. There is no way to hand it a different shape, so the vehicle form cannot be expressed without changing what the method accepts.

Some numbers make the gap concrete. I take a stored radius of 1 and a ratio of 2, a depth of 10 and a 45 degree FOV, so the zoom is 1. The present rectangle is 0.2 wide and 0.2 high. Centred at 0.5, 0.5 it spans 0.4 to 0.6 on both axes. A sights rectangle from 0.68 to 0.72 horizontally and 0.48 to 0.52 vertically misses, even if a long vehicle fills that part of the screen.

Now I put a vehicle box of size 2 by 1.5 by 5 at the same centre, seen exactly side on. Its half width towards the camera is 2.5 and its half height is 0.75, which gives a ratio of 0.6. The rectangle becomes 0.5 wide and 0.15 high, spanning 0.25 to 0.75 and 0.425 to 0.575, so the same sights rectangle hits. Seen head on, the same box has a half width of 1 and gives 0.2 by 0.15, so the extra width appears only when the camera really sees the long side.

That second case is why I don't want a fixed vehicle radius. A single number big enough for the side view would be far too generous from the front, and one that suits the front would leave the side view as it is now. Summing the absolute projections of the three half edges onto the camera's right and up axes gives the correct extent for any orientation. A 45 degree yaw of the example box gives a half width of about 2.47.

I consider projecting all eight corners with WorldToScreenPoint and taking their bounds. It would handle perspective more exactly, but it produces a rectangle in a different convention from the present one: the existing width and height share one scale, and the display copy is aspect corrected afterwards. Corners behind the camera would also need a policy of their own. Feeding a radius and a ratio into the existing formula keeps the depth check, the zoom and the aspect correction in one place, at the price of ignoring that near corners look larger than far ones. The current projection makes that same approximation.

The centre has to move along with the size. A box can sit well away from the point used for the human form, and a wide rectangle around the wrong point would be little better than a narrow one. TransformPoint on the collider's own transform gives the world centre, and differences between transformed points give the half edges, so rotation and scale are both included without treating scale separately.

The setting must be off by default because a larger rectangle changes game balance. The player targeting code rejects a target when IsInSights fails for the hard lock rectangle, measures the distance from a screen point to TargetRect, and takes the centre of ScreenRect as the target's screen position. With the setting on, all three follow the vehicle, which is what I want, but each target should choose it. A public bool beside the other per-target fields fits how this component is configured, and anything that never sets it keeps the old values.

For the condition itself I want one definition of an active vehicle collider. Copying the null and activeInHierarchy checks into IsInSights would let the two tests drift apart again, which is the very problem here. Moving the check into a small helper and calling it from both places leaves the cone test's result alone, since the expression is identical. It also means a player who leaves the vehicle drops back to the human shape on the next call, provided the collider's object is deactivated then.

One degenerate case needs care. The ratio divides by the half width, so a completely flat box seen exactly edge on would divide by zero. There I leave the human measurements untouched, so the rectangle stays finite. A zero half height is harmless, as it only yields a rectangle without height. A box whose centre is at or behind the camera plane is still refused by the existing depth check, though that check now applies to the box centre when the setting is on.

For the human path I keep passing the radius and the ratio rather than a radius and a height. The arithmetic then runs in the same order on the same values, so the results stay identical and not merely close. The FOV comment does need rewording, because the target is no longer always human sized; the zoom itself only corrects for the 45 degree FOV the size calculation assumes and doesn't depend on the shape.

A test should pin the human rectangle with the setting off while a vehicle is active, and again with the setting on while the vehicle is inactive. It should then check the side and head-on examples with the setting on, a box whose centre is offset from its transform, and a scaled box. A target that has no vehicle collider at all should ignore the setting. Whether the hard lock rectangle needs retuning for vehicles is a design question that still has to be checked in play.

@@ -160,7 +160,11 @@
 
     CacheVehicleBoxCollider(objectScale);
   }
-  bool Calc2DTargetRect(Vector3 pos, ref Rect out2DRect) {
+  /// <summary>
+  /// Radius is the half width of the target in world units as the camera sees it, and the ratio is
+  /// its full height divided by that radius.
+  /// </summary>
+  bool Calc2DTargetRect(Vector3 pos, float radius, float heightToRadiusRatio, ref Rect out2DRect) {
     // Calculate the 2D rect that this player takes up
     Vector3 point = m_Camera.camera.WorldToScreenPoint(pos);
     // A point at or behind the camera plane has no usable projection, so there is no rect.
@@ -172,8 +176,8 @@
     point.x /= Screen.width;
     point.y = 1 - (point.y / Screen.height);
 
-    // Game has different FOVs depending on the player form. Since we are looking
-    // at a human sized target get a "zoom" value based on how much we have zoomed
+    // Game has different FOVs depending on the player form. Whatever the size of
+    // the target, get a "zoom" value based on how much we have zoomed
     // in/out compared to the 45 degree FOV that this calculation was done in.
     float fovZoom = 45.0f  / m_Camera.camera.fieldOfView;
     
@@ -188,15 +192,22 @@
 
     // The screen half-width shrinks with distance; for example, radius 1 at depth 10 with zoom 1
     // gives 0.1.
-    float rangeFactor = (m_TargetRadius / point.z) * fovZoom;
-
-    float height = rangeFactor * m_TargetHeightToRadiusRatio;
+    float rangeFactor = (radius / point.z) * fovZoom;
+
+    float height = rangeFactor * heightToRadiusRatio;
     out2DRect.Set(point.x - rangeFactor, point.y - height * 0.5f, rangeFactor * 2.0f, height);
     return true;
   }
   public bool IsInSights(Rect sightsRect) {
     
-    if (Calc2DTargetRect(transform.position + m_TargetCentre, ref m_ScreenRect)) {
+    Vector3 centre = transform.position + m_TargetCentre;
+    float radius = m_TargetRadius;
+    float heightToRadiusRatio = m_TargetHeightToRadiusRatio;
+    if (m_UseVehicleBoundsForSights && IsVehicleColliderActive()) {
+      CalcVehicleSilhouette(ref centre, ref radius, ref heightToRadiusRatio);
+    }
+
+    if (Calc2DTargetRect(centre, radius, heightToRadiusRatio, ref m_ScreenRect)) {
       m_TargetRect = new Rect(m_ScreenRect);
       // Hit testing uses the unadjusted m_ScreenRect; only the copy is aspect corrected.
       MathExtensions.AdjustRectangleForAspectRatio(ref m_TargetRect, false); // target rect only used for display purposes
@@ -212,6 +223,9 @@
   public GameObject m_parentObject;
   public TargetFlags m_TargetFlags;
   public float m_InteractAngleTolerance = 45.0f;
+  // When set, the sights test and the screen rects follow the vehicle box while the vehicle collider
+  // is active. Otherwise they always use the capsule size.
+  public bool m_UseVehicleBoundsForSights = false;
   void AddConeTargetSphere(Vector3 position, float radius, float ownerScale, bool vehicle) {
     ConeTargetSphere sphere = new ConeTargetSphere(new GameObject("ConeTargetSphere"), radius);
     if (!vehicle) {
@@ -321,7 +335,7 @@
   public bool ConeTargetSphereIntersection(Cone cone) {
     // The box spheres are used only while the vehicle collider is active, otherwise the capsule
     // spheres are used.
-    if (m_VehicleBoxCollider != null && m_VehicleBoxCollider.gameObject.activeInHierarchy) {
+    if (IsVehicleColliderActive()) {
       for (int i = 0; i < m_BoxConeTargetSpheres.Count; i++) {
         if (cone.IntersectsSphere(m_BoxConeTargetSpheres[i].GetSphere())) {
           return true;
@@ -336,6 +350,45 @@
       }
     }
     return false;
+  }
+
+  bool IsVehicleColliderActive() {
+    return m_VehicleBoxCollider != null && m_VehicleBoxCollider.gameObject.activeInHierarchy;
+  }
+
+  /// <summary>
+  /// Replaces the capsule measurements with those of the vehicle box as the camera sees it. For
+  /// example, a 2 x 1.5 x 5 box gives radius 2.5 from the side and radius 1 from the front.
+  /// </summary>
+  void CalcVehicleSilhouette(ref Vector3 centre, ref float radius, ref float heightToRadiusRatio) {
+    Transform box = m_VehicleBoxCollider.transform;
+    Vector3 localCentre = m_VehicleBoxCollider.center;
+    Vector3 halfSize = m_VehicleBoxCollider.size * 0.5f;
+    Vector3 worldCentre = box.TransformPoint(localCentre);
+
+    // Half edges in world space, so the rotation and scale of the box are both included.
+    Vector3 edgeX = box.TransformPoint(localCentre + Vector3.right * halfSize.x) - worldCentre;
+    Vector3 edgeY = box.TransformPoint(localCentre + Vector3.up * halfSize.y) - worldCentre;
+    Vector3 edgeZ = box.TransformPoint(localCentre + Vector3.forward * halfSize.z) - worldCentre;
+
+    float halfWidth = HalfExtentAlong(m_Camera.transform.right, edgeX, edgeY, edgeZ);
+    float halfHeight = HalfExtentAlong(m_Camera.transform.up, edgeX, edgeY, edgeZ);
+
+    // A flat box seen exactly edge on has no width to build a ratio from, so keep the capsule.
+    if (halfWidth <= 0) {
+      return;
+    }
+
+    centre = worldCentre;
+    radius = halfWidth;
+    heightToRadiusRatio = halfHeight * 2.0f / halfWidth;
+  }
+
+  // Half the length a box covers along a unit axis, given its three half edges.
+  float HalfExtentAlong(Vector3 axis, Vector3 edgeX, Vector3 edgeY, Vector3 edgeZ) {
+    return Mathf.Abs(Vector3.Dot(axis, edgeX))
+      + Mathf.Abs(Vector3.Dot(axis, edgeY))
+      + Mathf.Abs(Vector3.Dot(axis, edgeZ));
   }
 
   public Vector3 TargetPoint() {
